The tests that recolour an image to black can pass without any recolouring. If the mesh has no vertex colours at all, or was black from the start, the colour checks in the image test and the replacements test still succeed. They should fail unless every vertex really turns black because of the call under test, so that a broken colour path cannot go unnoticed.

Both colour checks have the same shape: Assert.All over the mesh's colors array, comparing each entry with Color.black. Assert.All runs its body once per element, so an empty array runs it zero times and the assertion succeeds. Unity returns an empty array from Mesh.colors when a mesh carries no vertex colours, which is just the state a broken colour path would probably leave behind. The check is therefore silent in the case where it matters most.

Take a mesh with four vertices and no colours. Today colors has length 0, nothing is compared and the test goes on. With the count compared first, 4 against 0 fails at once. With four vertices and four black entries, both the present check and the stricter one pass, so a working image sees no difference. A mesh with no vertices would make the counts agree at 0 and 0, so I also require the vertices to be non-empty; otherwise the same hole opens again one level down.

There is a second, smaller gap. Neither test looks at the colours before acting, so an image that was already black would satisfy the check even if SetColor or Util.DoReplacements did nothing to it. I want each test to state that black is absent beforehand. That check may pass on an empty array, and that is fine: having no black vertex is a legitimate starting point, and the count afterwards catches an array that stays empty. I do not pin the starting colour to white, because the default tint is not what these tests are about. A zeroed colour would not trip the check either, since Color.black has an alpha of 1.

Assert.NotEmpty on the colours alone would close the main hole with less code, but matching the vertex count says what is actually meant, that every vertex is coloured. The rule is needed in two tests, so one small static helper beside the existing Image helper keeps them from drifting apart. It takes the mesh and not the image, because the first test deliberately holds on to the mesh it already has and should go on checking that same object. The replacements test keeps reading sharedMesh from the MeshFilter after the call, so it still holds if the image swaps in a new mesh.

The per-vertex comparison with Color.black stays in both tests, and the truncation, click and disabled-state assertions around it are unaffected. The remaining assumption is that images do not start out opaque black; that is probably so, since a texture tinted black would show nothing useful, but it has to be confirmed by running both tests. No import is needed, as Mesh, Color and the assertions are already in use here.

@@ -16,6 +16,17 @@
 		MUIImage image = UiKit.Image(UiKit.Make<MUIImage>().gameObject, w, h, TextAnchor.UpperLeft);
 		image.textureAsset = tex;
 		return UiKit.On(image);
+	}
+
+	// Checks that the mesh has a colour for every vertex and that each one is the expected colour.
+	// Mesh.colors is empty when a mesh has no vertex colours, and Assert.All passes on an empty
+	// array, so the counts are compared first.
+	static void AssertEveryVertexIs(Color expected, Mesh mesh)
+	{
+		Color[] colors = mesh.colors;
+		Assert.NotEmpty(mesh.vertices);
+		Assert.Equal(mesh.vertices.Length, colors.Length);
+		Assert.All(colors, c => Assert.Equal(expected, c));
 	}
 
 	[Fact]
@@ -40,8 +51,10 @@
 		Assert.True(shared == null);
 		// SetWidth rebuilds the mesh, so 200 pixels give 2 units.
 		Assert.Equal(2f, b.GetComponent<MeshFilter>().sharedMesh.bounds.size.x, 4);
+		// No vertex is black beforehand, so the black found afterwards comes from SetColor.
+		Assert.DoesNotContain(Color.black, mesh.colors);
 		a.SetColor(Color.black);
-		Assert.All(mesh.colors, c => Assert.Equal(Color.black, c));
+		AssertEveryVertexIs(Color.black, mesh);
 		// Keeping the right 0.25 of the width leaves 50 pixels taken from the texture's last
 		// quarter, so u starts at 0.75. The object moves to x 1.5 so that part stays where it was
 		// drawn.
@@ -142,13 +155,16 @@
 		MUITextField field = Add<MUITextField>("field");
 		BitmapTextRenderer label = Add<BitmapTextRenderer>("label");
 		object clicked = null;
+		// The image does not start black, so the black found afterwards comes from its replacement.
+		Assert.DoesNotContain(Color.black, image.GetComponent<MeshFilter>().sharedMesh.colors);
 		// Only the screen root is given, so the replaceables under the panel are reached as
 		// descendants. Each value suits its target: a colour for the image, callback data for the
 		// button, true to disable, a fraction for the bar and strings for the text.
 		Util.DoReplacements(screen.transform, new Dictionary<string, object> {
 			{ "img", Color.black }, { "btn", new MUIButton.ButtonReplacementData(e => clicked = e.customData, "row") }, { "off", true },
 			{ "bar", 0.5f }, { "field", "AB" }, { "label", "BA" } });
-		Assert.All(image.GetComponent<MeshFilter>().sharedMesh.colors, c => Assert.Equal(Color.black, c));
+		// The mesh is read again here in case the replacement gave the image a new one.
+		AssertEveryVertexIs(Color.black, image.GetComponent<MeshFilter>().sharedMesh);
 		button.SimulateClick();
 		// The click hands the replacement's custom data, "row", to the callback.
 		Assert.Equal("row", clicked);
